Clicking a column header to order a grid never offers a real descending order. Even when the grid defines two order options for the same column, the generated start code gives both directions the first option, so the second cannot be reached from the header. The first option listed for a column should serve ascending and the second descending; a column with one option keeps using it for both. Also, header ordering is generated when the only matching options belong to columns that are not visible, leaving nothing to click. It should be generated only when a visible column can be ordered.

The start code for header ordering walks the visible columns and, for each one, looks up an ascending and a descending position in the list of order options. The two lookups are written separately but say the same thing: for an attribute column both call FindIndex with the condition that the option's Attribute is set and equals the column, and for a variable column both do the same with Variable. FindIndex returns the first hit, so the two numbers can never differ.

That matters because the generated code passes both numbers on as AscendingOrder and DescendingOrder. The control is told that the two directions are different things and then receives one position twice. Whatever it does on a second click, the position it has for descending is the one it already has for ascending.

Take order options that refer to Name, City and Name again, at positions 0, 1 and 2, with Name and City both visible. Today Name is emitted with ascending 0, descending 0 and column index 1, and City with 1, 1 and index 2. Position 2 appears nowhere. What I want is 0 and 2 for Name, while City stays at 1 and 1 because it has only one option.

The open question is how to decide which option is the descending one. The conditions in these lines look only at Attribute and Variable, and nothing here reads a direction from OrderOption. I don't want to rest the change on a member I would be guessing at, so I use list order: the first option for a column is ascending, the second is descending. It is a convention, and I state it in the comment at the top of the file so that whoever arranges the orders can find it.

The convention has a cost. A designer who lists the descending option first gets the directions swapped, and one who has two options starting from the same column for some other reason will now reach the second from the header. Both cases still improve on a second option that the header cannot reach, and swapping the options in the list corrects the first. If OrderOption does carry a direction, it would be a better source later, and only the lookup would need to change.

I considered simply replacing the second FindIndex with a search from the end. For two options the result is identical. For three or more it jumps to the last one, so appending an unrelated order at the bottom would silently change what a header does. Taking the second match is steadier: later options for the same column leave the header alone.

The other problem is in ShouldGenerateOrderByUserControl. Its condition asks whether any order option matches something in GridAttributes or, for an option without an Attribute, in GridVariables. The start code asks something narrower, because it looks only at VisibleColumns. GridAttributes probably includes columns that are not visible, and then the two answers can disagree.

Suppose the only option refers to Name, Name is hidden, and City is visible without an option. The gate matches Name and returns true. The start code binds the control to the grid and creates an empty collection, then finds no option for City and adds nothing. The click handler is generated as well, for a control with no orderable column. With the new lines the gate returns false for this grid, so neither the initialization nor the handler is produced.

Patching the gate with its own visibility test would leave two descriptions of the same rule to drift apart again. Instead, one method collects the orderable visible columns with their positions, the gate asks whether that list has any entries, and the start code writes out the same list. The collection in the generated code can then no longer be empty when the control is set up.

For the matching itself I keep the comparisons the start code uses, between the option's Attribute or Variable and the column node. The gate compares the Attribute of a grid attribute node instead, but the start code's version is the one that decides which entries are emitted today, so keeping it means that every column that gets an entry now still gets one. Columns that are neither attribute nor variable nodes still match nothing.

The column index needs care. Today it is incremented only for columns that are emitted, starting at 1, so columns without an option leave no gap. I keep that numbering exactly, because the control probably depends on it. The order of the entries and the text of each generated line stay as they are too; only the DescendingOrder value changes, and only for a column with at least two options.

The gate is public and can be called on a grid in any state, whereas the loop in the start code runs only after the gate has passed. Since the gate now needs the columns, the collecting method returns an empty list when there is no OrdersNode or no GridColumnsNode. The gate already answers false for a missing OrdersNode, and a grid without a columns node has no header to order by, so false is the right answer there as well.

One thing remains to be checked outside these lines: whichever code places the control on the form should rely on the same gate, and nothing else should count on the GridControlName assignment for a grid that has no orderable visible column. A grid with no order options already goes without that assignment, so I expect this to hold.

A test should pin down the generated start code for the Name, City, Name example, checking 0 and 2 for the first column and 1 and 1 for the second, with indexes 1 and 2. It should add a third option for Name and see that the descending position stays at 2. A further case should hide the only column with an option and check that the gate is false and the click handler is null, and another should place a column without an option between two orderable ones to hold the index numbering in place.

@@ -7,6 +7,9 @@
  * ShouldGenerateOrderByUserControl gates both the order-by initialization and the order-by click
  * handler, so the two are emitted together or not at all. A Generate method returns null when it
  * has nothing to emit.
+ * Header ordering is built from the visible columns and the order options of the grid. The first
+ * option listed for a column is its ascending order and the second one is its descending order.
+ * A column with a single option uses that option for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -86,49 +89,51 @@
 		IVariablesDefinitionGenerator,
 		IVariablesGenerator
 	{
+		#region Private Types
+
+		// Describes one visible column whose header can order the grid. Both order values are
+		// zero-based positions in the list of order options.
+		private sealed class HeaderOrderColumn
+		{
+			// 1-based, counting only the columns that can be ordered.
+			internal int GridColumnIndex { get; private set; }
+
+			internal int AscendingOrder { get; private set; }
+
+			// Equal to AscendingOrder when the column has a single order option.
+			internal int DescendingOrder { get; private set; }
+
+			internal HeaderOrderColumn(int gridColumnIndex, int ascendingOrder, int descendingOrder)
+			{
+				this.GridColumnIndex = gridColumnIndex;
+				this.AscendingOrder = ascendingOrder;
+				this.DescendingOrder = descendingOrder;
+			}
+		}
+
+		#endregion Private Types
+
 		#region Public Methods
 
 		// Returns true only when all of these hold: designer settings exist, the root node is a
-		// WebFormNode, OrderByUIVisible is set, an OrdersNode child exists, and at least one order
-		// option refers to something the grid shows. An option matches through its Attribute
-		// against GridAttributes. Only when the option has no Attribute does its Variable get
-		// checked against GridVariables.
+		// WebFormNode, OrderByUIVisible is set, an OrdersNode child exists, and at least one
+		// visible column has an order option. The columns come from GetHeaderOrderColumns, which
+		// the initialization code uses too, so the control is never generated without a column
+		// to order by.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldGenerateOrderByUserControl()
 		{
 			WebPanelDesignerSettings settings = this.GetPart().GetSettingsProperties<WebPanelDesignerSettings>();
-			OrdersNode ordersNode = base.GetChildByType<OrdersNode>();
-			if (settings != null)
-			{
-				if (this.RootNode is WebFormNode)
-				{
-					if (settings.OrderByUIVisible)
-					{
-						if (ordersNode != null)
-						{
-							// This check keeps the control from being generated when every order
-							// option refers to an attribute or variable that is not in the grid.
-							if (ordersNode.GecyviLorptions().Any((OrderOption or) =>
-							{
-								if (this.GridAttributes.Any((IGridAttributeNode node) => node.Attribute == or.Attribute))
-								{
-									return true;
-								}
-								if (or.Attribute == null)
-								{
-									return this.GridVariables.Any((IGridVariableNode node) => node.Variable == or.Variable);
-								}
-								return false;
-							}))
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-			// Return true if OrderBy is available and selected UI visible property value is true
-			return false;
+			if (settings == null || !settings.OrderByUIVisible)
+			{
+				return false;
+			}
+			if (!(this.RootNode is WebFormNode))
+			{
+				return false;
+			}
+			// A hidden column has no header to click, so its order options do not count here.
+			return this.GetHeaderOrderColumns().Count > 0;
 		}
 
 		#endregion Public Methods
@@ -150,11 +155,102 @@
 
 		#region Private Methods
 
+		// Collects the visible columns that have an order option, in their display order. The list
+		// is empty when the grid has no orders, no columns, or no visible column to order by.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<HeaderOrderColumn> GetHeaderOrderColumns()
+		{
+			List<HeaderOrderColumn> headerColumns = new List<HeaderOrderColumn>();
+			OrdersNode ordersNode = this.GetChildByType<OrdersNode>();
+			GridColumnsNode columnsNode = this.GetChildByType<GridColumnsNode>();
+			if (ordersNode == null || columnsNode == null)
+			{
+				return headerColumns;
+			}
+
+			// The index is incremented before use, so it is 1-based. It counts only the collected
+			// columns, not visible positions, so gaps from unsortable columns close up.
+			int gridColumnIndex = 0;
+			foreach (BaseDesignerNode column in columnsNode.VisibleColumns)
+			{
+				int ascendingOrder;
+				int descendingOrder;
+				if (FindColumnOrders(ordersNode, column, out ascendingOrder, out descendingOrder))
+				{
+					gridColumnIndex++;
+					headerColumns.Add(new HeaderOrderColumn(gridColumnIndex, ascendingOrder, descendingOrder));
+				}
+			}
+			return headerColumns;
+		}
+
+		// Finds the positions of the first and the second order option of a column. Example: with
+		// options Name, City, Name the column Name gets 0 and 2, and City gets 1 and 1. Options
+		// after the second one are ignored. Returns false when the column has no option at all.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool FindColumnOrders(OrdersNode ordersNode, BaseDesignerNode column, out int ascendingOrder, out int descendingOrder)
+		{
+			// A value of -1 means that no option was found yet for that direction.
+			ascendingOrder = -1;
+			descendingOrder = -1;
+
+			int position = 0;
+			foreach (OrderOption orderOption in ordersNode.GecyviLorptions())
+			{
+				if (IsOrderOptionOfColumn(orderOption, column))
+				{
+					if (ascendingOrder != -1)
+					{
+						descendingOrder = position;
+						break;
+					}
+					ascendingOrder = position;
+				}
+				position++;
+			}
+
+			// A single option serves both directions.
+			if (descendingOrder == -1)
+			{
+				descendingOrder = ascendingOrder;
+			}
+			return ascendingOrder != -1;
+		}
+
+		// Columns that are neither an AttributeNode nor a VariableNode never match, so they cannot
+		// be ordered from their header.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsOrderOptionOfColumn(OrderOption orderOption, BaseDesignerNode column)
+		{
+			if (column is AttributeNode)
+			{
+				return orderOption.Attribute != null && orderOption.Attribute == (column as AttributeNode);
+			}
+			if (column is VariableNode)
+			{
+				return orderOption.Variable != null && orderOption.Variable == (column as VariableNode);
+			}
+			return false;
+		}
+
+		// Emits the code that describes one column to the order-by control. A fresh instance is
+		// created for each column before its three fields are set and it is added to the
+		// collection.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendHeaderOrderColumnCode(StringBuilder sb, HeaderOrderColumn column)
+		{
+			sb.AppendLine(VariableDeclarationInfo.OrderByUCGridOrder.ExpressionDeclaration + " = new()");
+			sb.AppendLine(VariableDeclarationInfo.OrderByUCGridOrder.ExpressionAppend(String.Empty) + string.Format(".AscendingOrder = {0}", column.AscendingOrder));
+			sb.AppendLine(VariableDeclarationInfo.OrderByUCGridOrder.ExpressionAppend(String.Empty) + string.Format(".DescendingOrder = {0}", column.DescendingOrder));
+			sb.AppendLine(VariableDeclarationInfo.OrderByUCGridOrder.ExpressionAppend(String.Empty) + string.Format(".GridColumnIndex = {0}", column.GridColumnIndex));
+			sb.AppendLine(VariableDeclarationInfo.OrderByUCGridOrders.ExpressionAppend(String.Empty) + string.Format(".Add({0})", VariableDeclarationInfo.OrderByUCGridOrder.ExpressionAppend(String.Empty))); // Add each order to the grid.orders
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendOrderByUCInitializationCode(StringBuilder sb)
 		{
-			// This guard also ensures that an OrdersNode child exists, so the
-			// GetChildByType<OrdersNode>() calls in the loop below get a node to search.
+			// This guard also ensures that at least one visible column can be ordered, so the
+			// collection built below never stays empty.
 			if (this.ShouldGenerateOrderByUserControl())
 			{
 				// Binds the generated order-by control to the grid by name, so the control knows
@@ -165,68 +261,12 @@
 				// Starts an empty collection. Each sortable column is appended to it below.
 				sb.AppendLine(VariableDeclarationInfo.OrderByUCGridOrders.ExpressionDeclaration + " = new()");
 
-				int idxAttribute;
-				IEnumerator<BaseDesignerNode> columnEnum;
-
-				// add for the growable grid columns
-				idxAttribute = 0;
-				// Only visible columns are walked, in their display order. Hidden columns get no
-				// entry.
-				using (columnEnum = this.GetChildByType<GridColumnsNode>().VisibleColumns.GetEnumerator())
-				{
-					while (columnEnum.MoveNext())
-					{
-						BaseDesignerNode node = columnEnum.Current;
-						// A value of -1 means no matching order option. It stays -1 for columns
-						// that are neither an AttributeNode nor a VariableNode, so those columns
-						// are skipped.
-						int ascendingOrder = -1;
-						int descendingOrder = -1;
-
-						if (node is AttributeNode)
-						{
-							// FindIndex returns the zero-based position of the first order option
-							// that references this attribute, or -1 when there is none.
-							ascendingOrder = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(delegate(OrderOption findIndex)
-							{
-								return (findIndex.Attribute != null && findIndex.Attribute == (node as AttributeNode)) ? true : false;
-							});
-							descendingOrder = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(delegate(OrderOption findidx)
-							{
-								return (findidx.Attribute != null && findidx.Attribute == (node as AttributeNode)) ? true : false;
-							});
-						}
-						else if (node is VariableNode)
-						{
-							ascendingOrder = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(delegate(OrderOption orderOptfindall)
-							{
-								return (orderOptfindall.Variable != null && orderOptfindall.Variable == (node as VariableNode)) ? true : false;
-							});
-							descendingOrder = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(delegate(OrderOption findidx)
-							{
-								return (findidx.Variable != null && findidx.Variable == (node as VariableNode)) ? true : false;
-							});
-						}
-
-						// A column is emitted when either lookup found an option. Example: visible
-						// columns A (option 2), B (no option), C (option 0). A gets
-						// GridColumnIndex 1 with orders 2, and C gets GridColumnIndex 2 with
-						// orders 0. B produces nothing.
-						if (ascendingOrder != -1 || descendingOrder != -1)
-						{
-							// The index is incremented before use, so it is 1-based. It counts
-							// only emitted columns, not visible positions, so gaps from unsortable
-							// columns close up.
-							idxAttribute++;
-							// A fresh instance is created for each column before its three fields
-							// are set and it is added to the collection.
-							sb.AppendLine(VariableDeclarationInfo.OrderByUCGridOrder.ExpressionDeclaration + " = new()");
-							sb.AppendLine(VariableDeclarationInfo.OrderByUCGridOrder.ExpressionAppend(String.Empty) + string.Format(".AscendingOrder = {0}", ascendingOrder));
-							sb.AppendLine(VariableDeclarationInfo.OrderByUCGridOrder.ExpressionAppend(String.Empty) + string.Format(".DescendingOrder = {0}", descendingOrder));
-							sb.AppendLine(VariableDeclarationInfo.OrderByUCGridOrder.ExpressionAppend(String.Empty) + string.Format(".GridColumnIndex = {0}", idxAttribute));
-							sb.AppendLine(VariableDeclarationInfo.OrderByUCGridOrders.ExpressionAppend(String.Empty) + string.Format(".Add({0})", VariableDeclarationInfo.OrderByUCGridOrder.ExpressionAppend(String.Empty))); // Add each order to the grid.orders
-						}
-					}
+				// Example: visible columns A (option 2), B (no option), C (options 0 and 1). A gets
+				// GridColumnIndex 1 with order 2 for both directions, and C gets GridColumnIndex 2
+				// with ascending order 0 and descending order 1. B produces nothing.
+				foreach (HeaderOrderColumn column in this.GetHeaderOrderColumns())
+				{
+					AppendHeaderOrderColumnCode(sb, column);
 				}
 			}
 		}
@@ -288,7 +328,8 @@
 		}
 
 		// Builds the handler for the order-by control's OrderByChanged event. It uses the same
-		// gate as the initialization code, so the handler exists only when the control was set up.
+		// gate as the initialization code, so the handler exists only when the control was set up,
+		// which requires a visible column with an order option.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[BaseDesignerNodeMethodImplementer("OrderByUCClick")]
 		public string GenerateHeaderOrderByUCClickHandlerEvent()
